AnimationRate scales only run, into and idle, so attack, fire and cast have no speed setting on the barrier and cannot be matched to how fast it acts. Let each of the three have its own playback speed, editable in the inspector beside AnimationRate and picked up whenever that action starts. Barriers that leave the new settings alone should keep playing these clips at normal speed.

The comment on AnimationRate says it is the speed for run, into and idle, and the attack side bears that out. OnAttack, OnFire and OnCast all go through one private method that returns on a null clip and otherwise only calls CrossFade with the clip name. Nothing there touches the state's speed, so the clip runs at whatever speed its state already has, normally 1. Someone who wants a quicker attack has to re-time the clip or reach into the Animation component from outside.

The tempting shortcut is to apply AnimationRate here too. I reject it because any barrier with a rate other than 1 would suddenly attack at a different pace, and because movement pace and attack pace are separate tuning questions. A single shared attack rate would be smaller, but fire and cast are separate clips with their own entry points, and speeding up a melee swing should not shorten a cast. So I want three public floats, each defaulting to 1.0f, with every entry point passing its own rate to the shared method. As public fields they appear in the inspector next to AnimationRate, and existing barriers should take the default of 1 since they have no saved value for them.

Take a 2 s attack clip whose state is at the usual speed of 1. Today it lasts 2 s whatever AnimationRate says. With an attack rate of 2 it lasts 1 s, and with 0.5 it lasts 4 s, while a fire clip whose rate stays at 1 is unaffected. The speed is written on every start, so changing the field during play takes effect the next time that action is triggered, and repeating a call while the clip is still playing adjusts the remainder.

Some edges need care. CrossFade is given only a name, and a clip assigned on the barrier but absent from the Animation component has no state to look up. Setting the speed blindly would raise a null reference there, so I fetch the state and set its speed only if it exists, leaving CrossFade to deal with the missing name as it does now. A rate of 0 freezes the clip so it never finishes; I would document that instead of clamping, since AnimationRate is not clamped either. If one clip serves two of the actions, they share a state and the latest start decides the speed. Code that sets the speed on one of these states directly will also find it overwritten at the next start, which is worth checking for elsewhere.

A test should pin the state's speed after each of the three calls with three distinct rates, so that a mixed-up field is caught. It should also confirm that the defaults give speed 1 even when AnimationRate is something else, and that a null clip is still ignored. Barrier gets this component through GetComponent, and the public methods keep their signatures, so nothing has to change there.

@@ -32,6 +32,23 @@
     /// </summary>
     public float AnimationRate = 1.0f;
 
+    /// <summary>
+    /// Speed for the attack clip, independent of AnimationRate. It is read each time the action
+    /// starts. A rate of 0 freezes the clip, so it never finishes. The same holds for the fire and
+    /// cast rates below.
+    /// </summary>
+    public float AttackAnimationRate = 1.0f;
+
+    /// <summary>
+    /// Speed for the fire clip.
+    /// </summary>
+    public float FireAnimationRate = 1.0f;
+
+    /// <summary>
+    /// Speed for the cast clip.
+    /// </summary>
+    public float CastAnimationRate = 1.0f;
+
     private Animation _animation;
 
     void Awake()
@@ -206,32 +223,38 @@
     }
 
     /// <summary>
-    /// Shared by attack, fire and cast. CrossFade uses its default fade and fades out the other
-    /// clips on the clip's layer. A null clip is ignored.
-    /// </summary>
-    private void OnAttack(AnimationClip clip)
+    /// Shared by attack, fire and cast, each with its own rate. CrossFade uses its default fade and
+    /// fades out the other clips on the clip's layer. A null clip is ignored.
+    /// </summary>
+    private void OnAttack(AnimationClip clip, float rate)
     {
         if (clip == null)
         {
             return;
         }
 
+        // A clip missing from the Animation component has no state; CrossFade handles that case.
+        AnimationState state = _animation[clip.name];
+        if (state != null)
+        {
+            state.speed = rate;
+        }
         _animation.CrossFade(clip.name);
     }
 
     public void OnAttack()
     {
-        OnAttack(m_animAttack);
+        OnAttack(m_animAttack, AttackAnimationRate);
     }
 
     public void OnFire()
     {
-        OnAttack(m_animFire);
+        OnAttack(m_animFire, FireAnimationRate);
     }
 
     public void OnCast()
     {
-        OnAttack(m_animCast);
+        OnAttack(m_animCast, CastAnimationRate);
     }
 
     /// <summary>
